The advertisement tests walk the Bono E wizard through long inline sequences that are hard to read and easy to get wrong. Each text box is set with its own lookup and assignment. The five graphic fields are split into two parallel arrays, so a value sits far from the field it belongs to. The "graphic file, Next, start point, end point, answer the another-advertisement prompt" step is written out twice in one test. The tests should state each step once, with every value next to its field, and still drive the same controls in the same order with the same checks.

Two tests walk the Bono E advertisement steps. AdvertisementThroughAllStepsThenAnotherOne fills the clip step and the timing step. It then programs one advertisement, answers Yes to get another, programs a second and answers No. SkippedScheduleStillLetsClipSettingsGoOn fills the clip step, skips the schedule and fills the timing step. Every text box in both is set the same way, with `gui.C<TextBox>(name).Text = value`. That is one full statement per field, and the name and value are buried in the call.

The worst spot is the graphic step of the first advertisement. The fields live in a `fields` array and the values in a `values` array, and a loop with a hard-coded bound of 5 zips them together. To learn that "textPrzerwa" gets "3" you have to count positions in two lists. The comment above them exists only to make that mapping readable again. Adding a sixth field means changing both arrays and the bound. If only one array changes, the test either throws or writes a value into the wrong field without any sign.

The second duplication is the advertisement step itself. For ad1 the test opens the file dialog on "button7", presses Next, clicks two points on BonoScreen through "button8" and "button9", and sets "textIlKrok". It then queues the reply and presses Next. For ad2 it repeats the same lines with other values, skipping the step count and answering No. The comment about Yes returning to pan_progr_reklam and No ending at pan_operacje describes that shared tail, yet it sits by the first copy only.

I want one small helper that fills text boxes from alternating name and value arguments. Calls then read as "textNumberGraphic", "1", "textCzasWyswietlania", "10" and so on, each value right beside its field. It keeps using `gui.C<TextBox>`, so any lookup that works today works the same way, and a control of another type still fails the same cast it fails now. The loop steps by two. An odd number of arguments reads one slot past the end and throws. That is a loud failure in the test's own code, not a field left quietly unset.

I considered making the helper take a dictionary or a list of tuples. That brings more syntax into every call, and a dictionary would not promise the order of assignment. Order may matter if the form reacts to text changes. A plain params array keeps the order exactly as written and fits the file's existing style. That style already leans on short static helpers such as Type, Slot and Dialog that take `Gui` first.

The second helper covers the advertisement step. It takes the graphic file, the start and end points, the answer to the prompt, and an optional step count. It calls `Dialog` for "button7" with the file, presses Next, calls `Dialog` with a null path for "button8" and "button9" with the two points, and fills "textIlKrok" only when a count is given. It then queues the answer with `gui.Reply` and presses Next. The order is exactly that of today's inline lines: the step count is still set after both points and before the reply is queued. The reply is still queued before Next because the prompt is modal. The Yes/No comment moves into this helper, where it now describes both uses.

I leave `Connect` alone, even though it also sets text. Those fields are read through `C<Control>` because "portcmbox" is probably not a text box. Pulling it in would either loosen the other lookups to `Control` or need a second variant. Neither serves this task. The NumericUpDown value set through `Type` also stays as it is, since it deliberately simulates typing into the inner text box.

Here is an example. In the first advertisement today, `fields[3]` is "textPrzerwa" and `values[3]` is "3", so the loop sets textPrzerwa to "3". After the change the call lists "textPrzerwa", "3" side by side and sets the same field to the same value. For the ad1 step, the helper is called with 5, 6, 100, 30, "Yes" and "7". It clicks ScreenBox at 5 * Zoom + 1, 6 * Zoom + 1 and then at 100 * Zoom + 1, 30 * Zoom + 1, as the two inline `Dialog` calls do today. It sets textIlKrok to "7", answers Yes and presses Next. For ad2 it is called with 0, 0, 4, 0 and "No" and no count. textIlKrok is then left untouched, as the current second block leaves it.

In the skipped-schedule test, the two clip fields with the value "1" collapse into one fill call. The Polish remark that step 2 also reads these step 1 fields stays on that line. The later "textTimeAfterReceipt" value "9" becomes a one-pair call. That assignment must stay after the "pominBtn" click because the field belongs to the next panel, so it cannot be merged with the first call.

All assertions stay as they are. The missing-data message check still runs after the empty Next. `Assert.True(gui.Shown("pan_progr_reklam"))` still sits between the two advertisements, and "textNumberGraphic" is still set to "2" between that check and the second step. The `pan_operacje` check and the big state comparisons at the end are untouched. They still pin 5000, 6000, 100000, 30000 and 7 for the first motion and 4000 as end_x for the second. Those numbers are what would expose the helper passing the wrong point or dropping the step count. The comment about points being stored times 1000 stays above the first call, where the values appear.

I also check what the helpers must not change. `Dialog` keeps its current behaviour, including setting `OnDialog` before the click for the point-picking case. The helpers only call it. No control names, values or order of interaction change, so the printer mock sees the same session as before. The only differences a reader notices are in how the tests read.

The result is roughly seven places. There are the two helpers after `DeleteGraphic`, three spots in the advertisement test, and two in the skipped-schedule test. The advertisement test's graphic steps shrink from about twenty lines to a handful. Each step reads as one call whose arguments are the values the final assertions check.

@@ -145,6 +145,28 @@
             Slot(gui, "numericUpDown3", "comdelgrap", slot);
             // Confirms the deletion prompt.
             gui.Reply("OK");
+            gui.Next();
+        }
+
+        //pola tekstowe kroku: nazwa, wartość, nazwa, wartość...
+        static void Fill(Gui gui, params string[] fieldsAndValues)
+        {
+            // Names and values alternate, so each value stands next to its field. Fields are set
+            // in the order given. An odd count throws instead of leaving a field unset.
+            for (int i = 0; i < fieldsAndValues.Length; i += 2) gui.C<TextBox>(fieldsAndValues[i]).Text = fieldsAndValues[i + 1];
+        }
+
+        //krok reklamy: plik grafiki, "Dalej", punkt początkowy i końcowy na BonoScreen, odpowiedź na pytanie o kolejną reklamę
+        static void Advertisement(Gui gui, string file, int startX, int startY, int endX, int endY, string another, string steps = null)
+        {
+            Dialog(gui, "button7", file);
+            gui.Next();
+            Dialog(gui, "button8", null, startX, startY);
+            Dialog(gui, "button9", null, endX, endY);
+            if (steps != null) Fill(gui, "textIlKrok", steps);
+            // Yes to the prompt returns to pan_progr_reklam for another advertisement, and No
+            // ends at pan_operacje.
+            gui.Reply(another);
             gui.Next();
         }
 
@@ -245,38 +267,23 @@
                 // Next with empty fields must show the missing-data message and stay on the step.
                 gui.Next();
                 Assert.Contains(gui.Messages, m => m.EndsWith("Nie wprowadzono wymaganych danych!"));
-                gui.C<TextBox>("textnumberclip").Text = "2";
-                gui.C<TextBox>("textreplays").Text = "3";
+                Fill(gui, "textnumberclip", "2", "textreplays", "3");
                 // Mon, Wed and Fri give weekdays 1 + 4 + 16 = 21.
                 foreach (string c in new[] { "checkpon", "checksr", "checkpt", "checkBox2" }) gui.Check(c);
                 gui.C<DateTimePicker>("dateTimePicker1").Value = DateTime.Today.AddHours(8).AddMinutes(30);
                 gui.Next();
-                gui.C<TextBox>("textTimeAfterReceipt").Text = "5";
+                Fill(gui, "textTimeAfterReceipt", "5");
                 Type(gui, "NumericRefreshScreen", 2);
                 gui.Check("checkBox10");
                 gui.Next();
-                // These map in order to graphic, show, hide, pause and replay: 1, 10, 2, 3, 4.
-                string[] fields = { "textNumberGraphic", "textCzasWyswietlania", "textCzasZakonczenia", "textPrzerwa", "textRep" }, values = { "1", "10", "2", "3", "4" };
-                for (int i = 0; i < 5; i++) gui.C<TextBox>(fields[i]).Text = values[i];
-                Dialog(gui, "button7", ad1);
-                gui.Next();
+                // Graphic, show, hide, pause and replay: 1, 10, 2, 3, 4.
+                Fill(gui, "textNumberGraphic", "1", "textCzasWyswietlania", "10", "textCzasZakonczenia", "2", "textPrzerwa", "3", "textRep", "4");
                 // Screen points are stored times 1000: (5, 6) becomes 5000, 6000 and (100, 30)
                 // becomes 100000, 30000.
-                Dialog(gui, "button8", null, 5, 6);
-                Dialog(gui, "button9", null, 100, 30);
-                gui.C<TextBox>("textIlKrok").Text = "7";
-                // Yes to the prompt returns to pan_progr_reklam for another advertisement, and No
-                // ends at pan_operacje.
-                gui.Reply("Yes");
-                gui.Next();
+                Advertisement(gui, ad1, 5, 6, 100, 30, "Yes", "7");
                 Assert.True(gui.Shown("pan_progr_reklam"));
-                gui.C<TextBox>("textNumberGraphic").Text = "2";
-                Dialog(gui, "button7", ad2);
-                gui.Next();
-                Dialog(gui, "button8", null, 0, 0);
-                Dialog(gui, "button9", null, 4, 0);
-                gui.Reply("No");
-                gui.Next();
+                Fill(gui, "textNumberGraphic", "2");
+                Advertisement(gui, ad2, 0, 0, 4, 0, "No");
                 Assert.True(gui.Shown("pan_operacje"));
                 var st = printer.State;
                 var sc = st["bono_schedules"]["0"];
@@ -330,12 +337,11 @@
                 Connect(gui, printer, "radioBonoE");
                 gui.Check("radiododajreklame");
                 gui.Next();
-                gui.C<TextBox>("textnumberclip").Text = "1"; //pola kroku 1, które czyta też krok 2
-                gui.C<TextBox>("textreplays").Text = "1";
+                Fill(gui, "textnumberclip", "1", "textreplays", "1"); //pola kroku 1, które czyta też krok 2
                 // Answers the confirmation that the skip shows.
                 gui.Reply("Yes");
                 gui.Click("pominBtn");
-                gui.C<TextBox>("textTimeAfterReceipt").Text = "9";
+                Fill(gui, "textTimeAfterReceipt", "9");
                 gui.Next();
                 Assert.True(gui.Shown("pan_progr_reklam"));
                 Assert.Equal(9, printer.State["bono_clip"]["after_receipt"]);
